The live GT100RS test walks one form through showing the rig's readings, taking a backlog of frames, recovering from a unit reset, stopping and starting again. The first failure hides everything after it, and the test name does not say which behaviour broke. The readings themselves are checked only once, near the start, so a form that shows wrong figures after a backlog, a reset or a restart still passes. Each behaviour should pass or fail by itself, with the readings checked afterwards in each case. Recovery should also hold for a second reset, and no existing check may be lost.

The present test, Gt100rsShowsTheRigReadingsRestartsAfterAResetAndStops, is a single script. It starts the rig, opens one GT100RSForm, waits for two frames, compares six figures, lets about ten frames pile up, sends the rig a reset signal, stops, and starts again. Every step runs on the state that the step before it leaves behind. That makes it a fair smoke test, but a poor witness when something goes wrong.

The first cost is masking. An assertion that fails throws, so a wrong specific fuel consumption figure prevents the backlog, the reset and the stop from being exercised at all. Someone who changes a calculation learns nothing about the serial side until the figure is right again, and the test name lists three things without saying which one failed. Four behaviours deserve four results.

The second cost is more serious, because it is a gap and not just an inconvenience. The six figures are compared only after the first two frames. From then on the test only counts changes to the Ta column and the times the device is found. A frame that is counted but read one field out of step, say because part of the "Ready.." announcement is still in the buffer, looks exactly like a good one.

A concrete case shows it. The rig sends Ta as 20. Suppose that after a reset the form puts 2.0 in that column on every frame. Under the present lines found reaches 2, frames grows by three, and the test passes. If the figures are compared once those three frames are in, 2.0 against 20.0 with a tolerance of 0.05 fails at once, which is the answer I want.

There is a fair worry that such a comparison only sees old values left in the table. It does not for Ta: the wait ends only after that column is written again, at least three times since the rediscovery, so the value compared comes from a later frame. The other columns are probably written in the same pass, as the existing comparison after two frames already assumes. I therefore always wait for fresh frames first and compare second.

The reset step has a weakness of its own. It waits for found == 2 without ever stating that found is 1 before the signal goes out. If the form happened to report the device twice while starting, the condition would be true immediately, frames would still be flowing from before the reset, and the step would pass without any recovery taking place. Asserting a count of 1 first closes that hole, and waiting for exactly one more than the count before the signal keeps the original strictness.

I also want a second reset in that test. A single recovery can succeed on a flag that is set once and never armed again, and the present script cannot tell the difference. Two rounds, with the count going from 1 to 2 and then to 3 and the figures compared after each, pin down that recovery is repeatable. The rig process should accept the same signal twice, since nothing about the signal is particular to the first use, though that is worth confirming in its script.

For the split itself, the shared parts go into small helpers. OpenGt100rs starts the rig on COM1 with the same header and reading as today, creates the form, keeps its comms component for Dispose and hooks up the two counters. It does not start communication, so each test still shows its own StartComms call. It returns the form, so every test keeps it in a using block as now.

The counters have to outlive that helper, so they become the instance fields frames and finds. xUnit creates a new instance of the class for each test case, which means both begin at zero every time and no reset code is needed. I prefer the name finds to found because it reads as a count. Passing counters around through delegates would also work, but it would make each wait condition harder to read.

An alternative is to keep the one long test and simply repeat the comparison after each stage. That closes the gap in the readings but leaves the masking, and it makes an already long method longer. Ordering several tests so that they share one open form is worse still, because they would then depend on each other across method boundaries. Separate forms and separate rigs cost a few more seconds of start-up, which I accept.

Splitting does lose one thing if done carelessly: today the stop comes after a reset, so it also shows that a form which has recovered can still be stopped. Stopping only a freshly started form would quietly drop that. I make the stop test a theory with a false and a true case for afterReset, so the old sequence survives and the plain one is covered as well. ResetRig exists so that this case and the reset test use identical steps.

The backlog check keeps its numbers: a one-second sleep, a brief pump, and at least 8 frames taken. What it gains is the comparison afterwards. Frames lying back to back in one read are where a splitting mistake would most likely shift the fields, and a count of 8 or more says nothing about that. The last frame taken must still give 20.0 for Ta and 1013.0 for Pa within their tolerances.

The comparison moves unchanged into AssertGt100rsReadings, with the same captions, expected values and tolerances. It covers raw readings such as Na at 90.0 and derived ones, for instance the turbine inlet average of 725.0 from 720 and 730. Having derived figures checked after every stage is useful, since they would expose an input that goes missing even when Ta itself looks right.

Timeouts stay as they are: 3000 ms for the first two frames, 5000 ms for rediscovery, 2000 ms for the three frames after it, and 400 ms of silence after a stop. After the restart the test still waits for two new frames and then compares the figures too. The one stricter expectation that may surprise is exactly one discovery at start-up; if that turns out not to hold, the reset wait in its present form proves less than it appears to, and that is worth finding out.

@@ -27,6 +27,9 @@
         private readonly string oldDir = Environment.CurrentDirectory;
         private Process rig;
         private TQCommsComponent comms;
+        // Counted from OpenGt100rs on: readings the form takes, and times it finds the rig.
+        private int frames;
+        private int finds;
 
         public LiveTests()
         {
@@ -62,6 +65,34 @@
             rig = Ui.StartRig(dir, port, args);
         }
 
+        /// <summary>
+        /// Starts the rig on COM1 and opens a GT100RS form, with its frames and finds counted; the
+        /// caller starts the communication.
+        /// </summary>
+        private GT100RSForm OpenGt100rs()
+        {
+            StartRig(1, "", "Ta,Pa,T3a,T3b,dP1,mf,mfa,F,Na", "20,1013,720,730,12.5,2.1,0,38,90");
+            GT100RSForm form = new GT100RSForm(new AppEnumerator());
+            comms = form.CommsComponent;
+            TQField ta = Field(form, "Ta - Ambient air");
+            ta.Table.ColumnChanged += (s, e) => frames += e.Column == ta ? 1 : 0;
+            form.LogicComponent.DeviceFoundEvent += (s, e) => finds++;
+            return form;
+        }
+
+        /// <summary>
+        /// A unit reset: the rig stops sampling and announces "Ready.." until the handshake. Waits
+        /// until the form has found it again and takes its readings.
+        /// </summary>
+        private void ResetRig()
+        {
+            int before = finds;
+            Process.Start("kill", "-USR1 " + rig.Id).WaitForExit();
+            Assert.True(PumpUntil(() => finds == before + 1, 5000));
+            int framesBefore = frames;
+            Assert.True(PumpUntil(() => frames >= framesBefore + 3, 2000));
+        }
+
         private static TQField Field(Control parent, string caption)
         {
             return All(parent).OfType<TQDataControl>().Single(c => c.Field.Caption == caption).Field;
@@ -72,47 +103,86 @@
             return field.Table.Rows[0][field];
         }
 
-        [Fact]
-        public void Gt100rsShowsTheRigReadingsRestartsAfterAResetAndStops()
-        {
-            StartRig(1, "", "Ta,Pa,T3a,T3b,dP1,mf,mfa,F,Na", "20,1013,720,730,12.5,2.1,0,38,90");
-            using (GT100RSForm form = new GT100RSForm(new AppEnumerator()))
-            {
-                comms = form.CommsComponent;
-                TQField ta = Field(form, "Ta - Ambient air");
-                int frames = 0, found = 0;
-                ta.Table.ColumnChanged += (s, e) => frames += e.Column == ta ? 1 : 0;
-                form.LogicComponent.DeviceFoundEvent += (s, e) => found++;
-
-                form.StartComms();
-                Assert.True(PumpUntil(() => frames >= 2, 3000));
-                Assert.Equal(20.0, (double)Value(ta), 0.05);
-                Assert.Equal(1013.0, (double)Value(Field(form, "Pa - Ambient air")), 0.1);
-                Assert.Equal(90.0, (double)Value(Field(form, "Na - % Open")), 0.05);
-                Assert.Equal(725.0, (double)Value(Field(form, "T<sub>3</sub> - Turbine inlet average")), 0.1);
-                Assert.Equal(0.17936, (double)Value(Field(form, "ṁ<sub>a</sub> - Air Mass Flow")), 0.0001);
-                Assert.Equal(198.95, (double)Value(Field(form, "Specific Fuel Consumption")), 0.05);
+        /// <summary>
+        /// Checks the readings that OpenGt100rs has the rig send, and the figures derived from them.
+        /// </summary>
+        private static void AssertGt100rsReadings(GT100RSForm form)
+        {
+            Assert.Equal(20.0, (double)Value(Field(form, "Ta - Ambient air")), 0.05);
+            Assert.Equal(1013.0, (double)Value(Field(form, "Pa - Ambient air")), 0.1);
+            Assert.Equal(90.0, (double)Value(Field(form, "Na - % Open")), 0.05);
+            Assert.Equal(725.0, (double)Value(Field(form, "T<sub>3</sub> - Turbine inlet average")), 0.1);
+            Assert.Equal(0.17936, (double)Value(Field(form, "ṁ<sub>a</sub> - Air Mass Flow")), 0.0001);
+            Assert.Equal(198.95, (double)Value(Field(form, "Specific Fuel Consumption")), 0.05);
+        }
+
+        [Fact]
+        public void Gt100rsShowsTheRigReadings()
+        {
+            using (GT100RSForm form = OpenGt100rs())
+            {
+                form.StartComms();
+                Assert.True(PumpUntil(() => frames >= 2, 3000));
+                AssertGt100rsReadings(form);
+            }
+        }
+
+        [Fact]
+        public void Gt100rsTakesEachFrameThatWaitsInOneRead()
+        {
+            using (GT100RSForm form = OpenGt100rs())
+            {
+                form.StartComms();
+                Assert.True(PumpUntil(() => frames >= 2, 3000));
 
                 // About ten frames wait back to back in one read; each is taken.
                 int before = frames;
                 Thread.Sleep(1000);
                 PumpUntil(() => false, 30);
                 Assert.True(frames - before >= 8);
-
-                // A unit reset: the rig stops sampling and announces "Ready.." until the handshake.
-                Process.Start("kill", "-USR1 " + rig.Id).WaitForExit();
-                Assert.True(PumpUntil(() => found == 2, 5000));
-                before = frames;
-                Assert.True(PumpUntil(() => frames >= before + 3, 2000));
+                AssertGt100rsReadings(form);
+            }
+        }
+
+        [Fact]
+        public void Gt100rsRestartsAfterEachReset()
+        {
+            using (GT100RSForm form = OpenGt100rs())
+            {
+                form.StartComms();
+                Assert.True(PumpUntil(() => frames >= 2, 3000));
+                Assert.Equal(1, finds);
+
+                for (int resets = 1; resets <= 2; resets++)
+                {
+                    ResetRig();
+                    Assert.Equal(resets + 1, finds);
+                    AssertGt100rsReadings(form);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Gt100rsStopsAndStartsAgain(bool afterReset)
+        {
+            using (GT100RSForm form = OpenGt100rs())
+            {
+                form.StartComms();
+                Assert.True(PumpUntil(() => frames >= 2, 3000));
+                if (afterReset)
+                    ResetRig();
 
                 form.StopComms();
-                before = frames;
+                int before = frames;
                 PumpUntil(() => false, 400);
                 Assert.Equal(before, frames);
 
                 // Starting again reopens the same line.
                 form.StartComms();
                 Assert.True(PumpUntil(() => frames >= before + 2, 3000));
+                AssertGt100rsReadings(form);
             }
         }
 
